The live test tab only shows colours and short codes. Hovering a cell explains nothing: a red input, a red "M" cell, a gold output or a red LAN alarm square has to be decoded by memory. `UpdateGpioStatus` already builds an Italian description for each input and then throws it away, and that text is also numbered from 0 and puts "Sabotaggio" on the wrong branch. A failed poll also leaves old values on screen with no hint of their age. Every status cell should get hover text saying what it means and when its value was last read from the device.

Today the control polls every 200 ms and repaints labels from three replies. The GPIO reply drives the input, second-row, output and tamper cells. The channel reply drives the modem and LAN cells, and the time reply drives `lblTIM`. The only information the user gets is colour and a short text, which is a number, "M", "-", an enum name or an IP. Nothing on screen says that the second row is the sabotage row, that gold means an active output, or which of `lblL4` to `lblL9` is the DHCP alarm.

The loop in `UpdateGpioStatus` already shows what was intended. It builds `txt` as "Ingresso {0}\n" followed by " - Allarme" or " - Regolare", then appends " - Sabotaggio", and then does nothing with it. So the wish to explain each input in words is already in the code; it was never wired to the UI. A `ToolTip` is the natural place for that string, because the labels are small designer cells whose text is already taken by the number or the code.

That half-built string has two faults, which nobody sees today only because it is never shown. It formats `x`, which runs from 0 to 7, while the cell text is `(i + 1)`, so `lblI1` would describe itself as "Ingresso 0". It also appends " - Sabotaggio" in the branch where the `Inputs_Cables` bit is clear, which is exactly when the second-row cell is neutral and shows "-". Everywhere else in the file a set alarm or tamper bit means red and alarm, and a set cable bit paints the cell red with "M". The sabotage note therefore belongs in the set branch. Once the string becomes visible I number it with `x + 1` and move the note. That changes nothing a user saw before.

The second gap is staleness. The tick comment says it directly: a failed call leaves every label showing its last values. A GPIO failure skips the channel and time requests entirely. A time failure after a good channel reply leaves `lblTIM` old while the modem and LAN cells are fresh. No cell shows how old it is. If each tooltip ends with the time its value was read, the same feature answers both questions: what the cell means, and whether it can still be trusted. A frozen tooltip time tells the user the link has stopped answering, with no separate error display.

I considered dimming cells on failure. That breaks down quickly. `lblG2` only gets its colours reset in the `Off` case, and `lblG4`, `lblG5`, `lblL2`, `lblL3` and `lblTIM` never have their colours set at all, so a dimmed colour would stick forever on those cells. Tooltips avoid this because every successful update overwrites them, and a failed one leaves them alone, which is correct since the read time then stays accurate.

The mechanics are one `ToolTip` field created in the Load handler, next to the timer, with a longer pop delay and `ShowAlways` so it works even when the form is not focused. A `Disposed` handler hooked in the same place releases it. I use a named handler to match the `new EventHandler(_update_Tick)` style. All writes go through one small `SetTip` helper that appends "\nLetto alle " plus `HH:mm:ss`. Each update takes a single `DateTime.Now` right after its `MsgSndRcv` succeeds, so every cell painted from one reply shares one time. `UpdateModem` and `UpdateLan` read the same channel reply, so `UpdateChanStatus` takes the time once and passes it to both. These are private methods, so adding the parameter breaks nothing elsewhere. `lblTIM` gets its own time because it comes from a separate request.

The texts follow the language already in the file. Inputs use "Ingresso n" with " - Allarme" or " - Regolare", plus " - Sabotaggio" when the cable bit is set. The input cell and its second-row cell share that one string, so hovering either explains both. Outputs become "Uscita n" with " - Attiva" or " - Non attiva", and tamper becomes "Tamper" with " - Allarme" or " - Regolare". The modem cells get "Stato modem", "Indirizzo IP modem", "SIM", "Segnale (CSQ)" and "Operatore", each followed by the value already shown. The LAN cells get "Stato LAN", "Indirizzo IP LAN" and "Collegamento LAN". The six LAN alarm cells each get "Allarme LAN" plus the flag name and its state.

Those six alarm blocks are the one place where adding a tooltip line to every branch would double an already repetitive pattern. I fold them into a helper that takes the label, whether the flag is set, the flag name and the read time. It applies the same colours as today: White on Red when set, ControlText on Gainsboro when clear. The `Label LB` local then has no use, so it goes with them. The flag expressions stay exactly as written, so the colours are unchanged for every `LanAlarms` value.

Here is an example. With `Inputs_Alarms = 0x05` and `Inputs_Cables = 0x01`, the present code paints `lblI1` and `lblI3` red and `lblS1` red with "M". For x = 0 it builds "Ingresso 0\n - Allarme" and then discards it. With the new lines the colours are identical. Hovering `lblI1` or `lblS1` shows "Ingresso 1", then " - Allarme - Sabotaggio", then the read time. `lblI2` shows "Ingresso 2\n - Regolare" and its time.

A LAN example: with `LanLinkPh = 0x02`, bit 0 is clear, so `lblL3` shows "Down" today and still does. Its tooltip becomes "Collegamento LAN: Down" plus the time. I build that tooltip from `lblL3.Text` after the speed is chosen, so it can never disagree with the cell.

Some edge cases. `cmd.ModIp` or `cmd.LanIp` could probably be null. String concatenation treats that as empty, so `SetTip` cannot throw on it. The tooltip exists only after Load runs, but the timer is also created there, and ticks are the only callers of `SetTip`, so it is never reached with a null `_tip`. Before the first successful reply the cells have no tooltip at all, which is honest: nothing has been read yet. `OnComIO` swapping the link needs nothing new, because the next successful reply simply writes fresh times.

The comments need care. The tick comment gains the remark that tooltips keep the time of the last good read. The `UpdateGpioStatus` summary mentions the tooltips. The second-row comment mentions the sabotage note. The alarm-cell comment and the "All four texts" comment in `UpdateModem` now also cover the tooltips. The `UpdateChanStatus` summary stays true as written, since a time failure leaves `lblTIM` and its tooltip old together.

A test should pin down a few things. For a given `Inputs_Alarms` and `Inputs_Cables`, `ToolTip.GetToolTip` on `lblI1` starts with "Ingresso 1" and contains " - Sabotaggio" only when bit 0 of the cable mask is set. A failed GPIO request leaves every tooltip text, including its time, exactly as before. The LAN alarm colours are the same as today for each flag set alone.

@@ -20,6 +20,10 @@
     ICom _com;
     Timer _update;
     /// <summary>
+    /// Hover text for every status cell, giving its meaning and the time its value was last read.
+    /// </summary>
+    ToolTip _tip;
+    /// <summary>
     /// Index x of each array is driven by bit x of the matching mask, so lblI1 shows bit 0 and
     /// lblI8 shows bit 7.
     /// </summary>
@@ -81,6 +85,17 @@
       _update = new Timer();
       _update.Interval = 200;
       _update.Tick += new EventHandler(_update_Tick);
+
+      // Tooltips stay empty until the first successful reply fills them.
+      _tip = new ToolTip();
+      _tip.AutoPopDelay = 10000;
+      _tip.InitialDelay = 300;
+      _tip.ShowAlways = true;
+      Disposed += new EventHandler(TabX_TestLive_Disposed);
+    }
+
+    void TabX_TestLive_Disposed(object sender, EventArgs e) {
+      _tip.Dispose();
     }
 
     /// <summary>
@@ -91,7 +106,8 @@
       _update.Stop();
 
       // Channel and time are requested only after a successful GPIO reply. A failed call leaves
-      // every label showing its last values.
+      // every label showing its last values, and each tooltip keeps the time those values were
+      // read, so the user can tell how old they are.
       if (UpdateGpioStatus()) {
         UpdateChanStatus();
       }
@@ -102,7 +118,8 @@
 
     /// <summary>
     /// Returns false without touching any label when the request fails. Otherwise it recolours
-    /// every input, second-row, output and tamper cell from the reply masks.
+    /// every input, second-row, output and tamper cell from the reply masks and gives each of
+    /// them a tooltip with its meaning and the time the reply was read.
     /// </summary>
     bool UpdateGpioStatus() {
       xCmd_Get_Gpio_Status cmd = new xCmd_Get_Gpio_Status();
@@ -110,10 +127,12 @@
         return false;
       }
 
+      DateTime read = DateTime.Now;
       string txt = "";
 
       for (int x = 0; x < _I.Length; x++) {
-        txt = string.Format("Ingresso {0}\n", x);
+        // Inputs are numbered from 1 in the tooltip, as in the cell text, so lblI1 is "Ingresso 1".
+        txt = string.Format("Ingresso {0}\n", x + 1);
 
         // A set bit turns the cell red. For example, Inputs_Alarms = 0x05 has bits 0 and 2 set, so
         // lblI1 and lblI3 turn red and the other six stay Gainsboro.
@@ -128,30 +147,41 @@
           _I[x].BackColor = Color.Gainsboro;
         }
 
-        // A set bit here marks the second-row cell red with "M", and a clear bit restores "-".
+        // A set bit here marks the second-row cell red with "M" and notes the sabotage in the
+        // tooltip, and a clear bit restores "-".
         if ((cmd.Inputs_Cables & (1 << x)) != 0) {
+          txt = txt + " - Sabotaggio";
           _S[x].ForeColor = Color.White;
           _S[x].BackColor = Color.Red;
           _S[x].Text = "M";
         }
         else {
-          txt = txt + " - Sabotaggio";
           _S[x].ForeColor = Color.White;
           _S[x].BackColor = Color.Gainsboro;
           _S[x].Text = "-";
         }
+
+        // The input cell and its second-row cell share one tooltip.
+        SetTip(_I[x], txt, read);
+        SetTip(_S[x], txt, read);
       }
 
       for (int x = 0; x < _U.Length; x++) {
+        txt = string.Format("Uscita {0}\n", x + 1);
+
         // Output bits use Gold rather than red, so a set bit 3 highlights lblU4.
         if ((cmd.Outputs & (1 << x)) != 0) {
+          txt = txt + " - Attiva";
           _U[x].ForeColor = Color.White;
           _U[x].BackColor = Color.Gold;
         }
         else {
+          txt = txt + " - Non attiva";
           _U[x].ForeColor = Color.White;
           _U[x].BackColor = Color.Gainsboro;
         }
+
+        SetTip(_U[x], txt, read);
       }
 
 
@@ -159,13 +189,23 @@
       if ((cmd.Flags & 0x01) != 0) {
         lblTAM.ForeColor = Color.White;
         lblTAM.BackColor = Color.Red;
+        SetTip(lblTAM, "Tamper\n - Allarme", read);
       }
       else {
         lblTAM.ForeColor = Color.White;
         lblTAM.BackColor = Color.Gainsboro;
-      }
-
-      return true;
+        SetTip(lblTAM, "Tamper\n - Regolare", read);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the hover text of one cell and appends the time its value was read, so a cell left
+    /// unchanged by a failed poll still tells how old it is.
+    /// </summary>
+    void SetTip(Label lb, string txt, DateTime read) {
+      _tip.SetToolTip(lb, txt + "\nLetto alle " + read.ToString("HH:mm:ss"));
     }
 
     /// <summary>
@@ -180,8 +220,10 @@
       }
 
 
-      UpdateModem(cmd);
-      UpdateLan(cmd);
+      // Modem and LAN cells come from the same reply, so their tooltips share one read time.
+      DateTime read = DateTime.Now;
+      UpdateModem(cmd, read);
+      UpdateLan(cmd, read);
 
       xCmd_Get_Time ctl = new xCmd_Get_Time();
       if (!_com.MsgSndRcv(ctl, 500, 1)) {
@@ -189,11 +231,12 @@
       }
 
       lblTIM.Text = ctl.HwTime.ToString();
-
-      return true;
-    }
-
-    void UpdateModem(xCmd_Get_Chan_Status cmd) {
+      SetTip(lblTIM, "Ora dispositivo", DateTime.Now);
+
+      return true;
+    }
+
+    void UpdateModem(xCmd_Get_Chan_Status cmd, DateTime read) {
 
       string Ip = "-";
       string Sim = "-";
@@ -271,15 +314,22 @@
       }
 
 
-      // All four texts are rewritten on every reply, whatever the status case above.
+      // All four texts and all five tooltips are rewritten on every reply, whatever the status
+      // case above.
       lblG2.Text = Ip;
       lblG3.Text = Sim;
       lblG4.Text = Csq;
       lblG5.Text = Cops;
 
-    }
-
-    void UpdateLan(xCmd_Get_Chan_Status cmd) {
+      SetTip(lblG1, "Stato modem: " + cmd.ModStatus, read);
+      SetTip(lblG2, "Indirizzo IP modem: " + Ip, read);
+      SetTip(lblG3, "SIM: " + Sim, read);
+      SetTip(lblG4, "Segnale (CSQ): " + Csq, read);
+      SetTip(lblG5, "Operatore: " + Cops, read);
+
+    }
+
+    void UpdateLan(xCmd_Get_Chan_Status cmd, DateTime read) {
 
 
       lblL1.Text = cmd.LanStatus.ToString();
@@ -335,70 +385,32 @@
       else if ((cmd.LanLinkPh & 0x02) == 0) { lblL3.Text = "10Mbps"; }
       else { lblL3.Text = "100Mbps"; }
 
-      Label LB;
+      SetTip(lblL1, "Stato LAN: " + cmd.LanStatus, read);
+      SetTip(lblL2, "Indirizzo IP LAN: " + cmd.LanIp, read);
+      SetTip(lblL3, "Collegamento LAN: " + lblL3.Text, read);
 
       // Each of the six alarm cells turns red when its LanAlarms flag is set and returns to
-      // neutral when it is clear, so every reply fully repaints them.
-      LB = lblL4;
-      if ((cmd.LanAlarms & LanAlarms.Hw) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
+      // neutral when it is clear, so every reply fully repaints them and their tooltips.
+      PaintLanAlarm(lblL4, (cmd.LanAlarms & LanAlarms.Hw) != 0, "Hw", read);
+      PaintLanAlarm(lblL5, (cmd.LanAlarms & LanAlarms.LinkUp) != 0, "LinkUp", read);
+      PaintLanAlarm(lblL6, (cmd.LanAlarms & LanAlarms.Dhcp) != 0, "Dhcp", read);
+      PaintLanAlarm(lblL7, (cmd.LanAlarms & LanAlarms.Dns1) != 0, "Dns1", read);
+      PaintLanAlarm(lblL8, (cmd.LanAlarms & LanAlarms.Connect1) != 0, "Connect1", read);
+      PaintLanAlarm(lblL9, (cmd.LanAlarms & LanAlarms.NoAck1) != 0, "NoAck1", read);
+
+    }
+
+    void PaintLanAlarm(Label lb, bool on, string name, DateTime read) {
+      if (on) {
+        lb.ForeColor = Color.White;
+        lb.BackColor = Color.Red;
+        SetTip(lb, "Allarme LAN " + name + "\n - Allarme", read);
       }
       else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
-      LB = lblL5;
-      if ((cmd.LanAlarms & LanAlarms.LinkUp) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
-      }
-      else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
-      LB = lblL6;
-      if ((cmd.LanAlarms & LanAlarms.Dhcp) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
-      }
-      else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
-      LB = lblL7;
-      if ((cmd.LanAlarms & LanAlarms.Dns1) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
-      }
-      else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
-      LB = lblL8;
-      if ((cmd.LanAlarms & LanAlarms.Connect1) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
-      }
-      else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
-      LB = lblL9;
-      if ((cmd.LanAlarms & LanAlarms.NoAck1) != 0) {
-        LB.ForeColor = Color.White;
-        LB.BackColor = Color.Red;
-      }
-      else {
-        LB.ForeColor = SystemColors.ControlText;
-        LB.BackColor = Color.Gainsboro;
-      }
-
+        lb.ForeColor = SystemColors.ControlText;
+        lb.BackColor = Color.Gainsboro;
+        SetTip(lb, "Allarme LAN " + name + "\n - Regolare", read);
+      }
     }
 
 
